Starting an automatic laser power calibration freezes the window until the light sources are off and the revolver has turned. Pressing Stop freezes it again until the running measurement gives up.

The window should stay responsive from start to finish, including while the revolver returns. Stop should work during preparation too, return at once, show that the run is being canceled, and accept only one press per run. It should become unavailable once measuring has ended. The view should learn that a calibration is running before the first device call. Outcome messages, the result file and the restored revolver position stay as they are.

The calibration is already an async method, yet a good part of its device work does not leave the UI thread. Reading the revolver position, setting the laser enhancement to 0, switching every source off and moving the lens to REVOLVER_POS_7 all come before the await on Task.Run, and the move back sits in the finally that runs after it. Each of these calls holds the dispatcher for as long as the hardware takes, so the "Preparing..." text that is set just before may not even be painted in time.

Stopping has the same fault in a sharper form. The cancel local function sets isCanceled, cancels the token and then calls are.WaitOne(), and the event is only set in the finally of the worker. StopMonitorCommand runs on the UI thread, so the window is dead from the click until the calibrator notices the token and the worker unwinds.

The event is also fragile. It is an AutoResetEvent that the worker sets once, and the first wait consumes that signal. If a second stop is handled before the method resumes and clears StopedCallback, it waits for a signal that never comes. That ordering is probably rare, but nothing in the cancel function rules it out.

Nothing after the wait depends on it. The method itself awaits the worker, and only then restores the lens and calls completedAction. The await already provides the ordering that the event duplicates, so I can drop the event completely and let cancel do nothing more than request the cancellation.

The preparation then belongs at the top of the calibration lambda, in its present order: enhancement, sources off, lens to position 7. The token is checked before the first step, again before the lens moves, and again before the calibrator is rebuilt. A revolver move that has begun is allowed to finish, because a stop can only take effect between device calls. I do not check inside the loop over LightSources, since switching the sources off is worth completing once it has started.

ResetCalibration has to leave the UI thread as well, because it ends up sending a command to get the thresholds. It reads the selected laser today, and with a responsive window I would rather not have a worker read the selection after a slow lens move. So the laser is read on the UI thread, inside the inner try, and passed in. If there is no laser, ResetCalibration still fails on the null reference, and that failure still reaches completedAction through the general catch.

What remains for the dispatcher call from the worker is UpdateLinearity(true) and InitChart. I keep Invoke with the token there, so the old points are gone before new ones arrive and a stop can abort the pending call. Rebuilding the calibrator first means a failure in that step leaves the old chart alone, just as it does now. The alternative of clearing the chart right at the start is simpler, but it would wipe the previous curve even when the preparation fails.

A free UI thread also changes when the view must hear about the new state. Today IsWokerIdle and IsNotCalibrating are raised inside the worker's UI call, after the preparation, which is harmless only because nobody can click during it. Once the window responds, controls bound to those properties would look idle while the revolver turns. Both notifications therefore move ahead of the first device call, together with the refresh of the command states.

The stop button needs a finer rule than "busy". I considered a separate flag for a requested stop, but StopedCallback already carries the information: it is non-null exactly while a calibration can be canceled. The command is enabled when the worker is busy and either no calibration is running or the callback is present. Monitoring keeps its present behaviour, since IsCalibrating is false there. The cancel function clears the callback itself, so a second press has nothing to call.

There is a new window to close at the other end. While the lens travels back on a worker, the user could press Stop on a run that has already finished, and isCanceled would turn a completed calibration into a canceled one. I clear the callback and refresh the commands as soon as the awaited work returns, before the return move. A stop that lands while the worker is still writing its results is reported as canceled, as it is today.

Take a stop after step 3 of 8. The text reads 3 * 100 / 8, which is "37%". Today it stays at that value on a frozen window, and a queued update for step 4 may then turn it into "50%" after the user has asked to stop. With the new lines the text becomes "Canceling..." immediately, the button goes grey, and the queued update sees the canceled token and leaves the text alone. Both run on the UI thread, so they cannot interleave.

Take a stop pressed while the revolver is turning to position 7. Today the click is not processed until the preparation is over. With the new lines it is handled at once, the move completes, the check before ResetCalibration throws, and the lambda swallows the OperationCanceledException. completedAction receives false, true and null after the saved position is restored, which yields the usual canceled outcome.

I leave the failure paths where they are. An error while reading the initial position is raised outside the inner try and still escapes the method; an error while moving the lens back still prevents completedAction from running. Folding either into the reported exception is tempting, but a canceled run would probably hide a revolver that never returned, which is worse than the present loud failure. Awaiting inside the finally keeps both cases as they are and still frees the window.

One thing to check is whether any code executes the stop command and then assumes that the worker has already ended, for instance before closing the port. The command is probably only bound to a button. A test with fake devices whose lens move blocks on a gate should pin down that Stop returns while the gate is shut, that it is then disabled, that releasing the gate restores the saved position and reports a cancellation once, and that the source and lens calls keep their order. A second case should hold the return move after a successful run and confirm that Stop is unavailable and the outcome is still completed.

@@ -40,9 +40,10 @@
 
         private Dispatcher dispatcher;
         /// <summary>
-        /// Holds the cancel local function only while a calibration runs, and is cleared in that
-        /// method's outer finally. StopMonitorCommand calls it, so a stop during calibration waits
-        /// until the worker has ended.
+        /// Holds the cancel local function only while a calibration can still be canceled. It is
+        /// cleared by the first stop request or when the worker has ended, whichever comes first.
+        /// StopMonitorCommand calls it without waiting for the worker, and is disabled during a
+        /// calibration while it is null.
         /// </summary>
         private Action StopedCallback;
         private string progressInfo;
@@ -244,8 +245,9 @@
 
         /// <summary>
         /// completedAction receives (isCompleted, isCanceled, exception). The method installs
-        /// cancel as StopedCallback and does the device preparation on the UI thread. It then
-        /// awaits the calibration lambda on the thread pool, restores the lens and calls
+        /// cancel as StopedCallback and awaits the calibration lambda, which prepares the devices
+        /// and measures on the thread pool, so the UI thread is never blocked by a device call. It
+        /// then restores the lens, also on the thread pool, and calls
         /// completedAction. completedAction runs while IsWokerBusy is still true, so the outer
         /// finally resets the flags only after it returns.
         /// </summary>
@@ -257,44 +259,66 @@
             {
                 this.IsWokerBusy = true;
                 this.IsCalibrating = true;
-                this.ChangeLightSourceControlButtonStatus();
 
                 bool isCompleted = false;
                 Exception exception = null;
+                Laser laser = null;
 
                 this.ProgressInfo = "Preparing...";
-                using (AutoResetEvent are = new AutoResetEvent(false))
                 using (var tsrc = new CancellationTokenSource())
                 {
-                    // Called on the UI thread by StopMonitorCommand. It marks the run canceled,
-                    // cancels the token and blocks until the worker's finally sets are.
+                    // Called on the UI thread by StopMonitorCommand. It only requests the
+                    // cancellation and returns at once; the await below notices when the worker
+                    // has ended. Clearing the callback disables the stop command, so a run is
+                    // canceled at most once.
                     void cancel()
                     {
                         isCanceled = true;
+                        this.StopedCallback = null;
+                        this.ProgressInfo = "Canceling...";
+                        this.ChangeLightSourceControlButtonStatus();
                         tsrc.Cancel();
-                        are.WaitOne();
                     }
 
                     var ct = tsrc.Token;
                     this.StopedCallback = cancel;
 
-                    // The finally that sets are lets cancel's WaitOne return on every path the
-                    // worker can take: success, failure or cancellation.
+                    // The UI thread stays responsive from here on, so the view has to know the new
+                    // state before the first device call.
+                    this.ChangeLightSourceControlButtonStatus();
+                    this.RaisePropertyChanged("IsWokerIdle");
+                    this.RaisePropertyChanged("IsNotCalibrating");
+
+                    // Runs on the thread pool. During the preparation a stop takes effect between
+                    // the device steps; a lens move that has begun is finished first.
                     Action calibration = () =>
                     {
                         try
                         {
+                            ct.ThrowIfCancellationRequested();
+
+                            // Laser enhancement is set to 0 before the sources are switched off,
+                            // and this method does not set it back.
+                            this.DeviceManager.DeviceBeam.SetLaserEnhancement(0);
+                            foreach (var rb in this.LightSources)
+                            {
+                                this.SetDeviceOfLightSource(rb.Index, rb.Type, false);
+                            }
+
+                            ct.ThrowIfCancellationRequested();
+                            this.ChangeLens(REVOLVER_POS_7);
+
+                            ct.ThrowIfCancellationRequested();
+                            this.ResetCalibration(laser);
+
                             Action ui = () =>
                             {
-                                this.RaisePropertyChanged("IsWokerIdle");
-                                this.RaisePropertyChanged("IsNotCalibrating");
                                 this.UpdateLinearity(true);
-                                this.ResetCalibration();
                                 this.InitChart();
                             };
-                            // Invoke is used here rather than BeginInvoke. The adjuster is rebuilt
-                            // on the UI thread before the worker goes on to use it below. A cancel
-                            // aborts the pending call so the worker reaches its finally.
+                            // Invoke is used here rather than BeginInvoke, so the old result and
+                            // chart are cleared before the measurement starts. A cancel aborts the
+                            // pending call.
                             Application.Current.Dispatcher.Invoke(ui, DispatcherPriority.Send, ct);
 
                             // The calibrator fills msg when it fails. The text becomes the message
@@ -308,7 +332,12 @@
                             {
                                 Action a = () =>
                                 {
-                                    this.ProgressInfo = (counter * 100 / totalCount) + "%";
+                                    // An update that was queued before a stop must not replace
+                                    // the canceling text.
+                                    if (!ct.IsCancellationRequested)
+                                    {
+                                        this.ProgressInfo = (counter * 100 / totalCount) + "%";
+                                    }
                                 };
                                 Application.Current.Dispatcher.BeginInvoke(a, null);
                             };
@@ -341,53 +370,47 @@
                                 isCompleted = true;
                             }
                         }
-                        finally
+                        catch (OperationCanceledException)
                         {
-                            are.Set();
+                            // A stop is not a failure: isCompleted stays false and no exception is
+                            // handed to completedAction.
                         }
                     };
 
-                    // These device calls run on the UI thread before the await; the saved position
-                    // is restored in the finally.
-                    int currentPos = this.DeviceManager.DeviceMSRevolver.GetPos();
+                    // Saved before any device change; the position is restored in the finally.
+                    int currentPos = await Task.Run(() => this.DeviceManager.DeviceMSRevolver.GetPos());
 
                     try
                     {
-                        // Laser enhancement is set to 0 before the sources are switched off, and
-                        // this method does not set it back.
-                        this.DeviceManager.DeviceBeam.SetLaserEnhancement(0);
-                        foreach (var rb in this.LightSources)
-                        {
-                            this.SetDeviceOfLightSource(rb.Index, rb.Type, false);
-                        }
-                        this.ChangeLens(REVOLVER_POS_7);
-
-                        // The task always runs, so are is always set even after an early cancel.
-                        // OperationCanceledException is swallowed below.
+                        // Read on the UI thread before the worker starts, so the slow preparation
+                        // cannot end up calibrating a source that was selected later.
+                        laser = this.GetCurrentLaser();
                         await Task.Run(calibration);
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
                     catch (Exception exs)
                     {
-                        // Any other failure, including a failed calibration, is passed to
-                        // completedAction; the previous catch keeps cancellations out of it.
+                        // Any failure, including a failed calibration, is passed to
+                        // completedAction; the worker keeps cancellations out of it.
                         exception = exs;
                     }
                     finally
                     {
+                        // The worker has ended. A stop during the return move could only mark a
+                        // finished run as canceled, so it is no longer offered.
+                        this.StopedCallback = null;
+                        this.ChangeLightSourceControlButtonStatus();
+
                         // The lens is restored before completedAction, so its message box appears
                         // once the revolver is back in position.
-                        this.ChangeLens(currentPos);
+                        await Task.Run(() => this.ChangeLens(currentPos));
                         completedAction(isCompleted, isCanceled, exception);
                     }
                 }
             }
             finally
             {
-                // StopedCallback is cleared first, so a later stop no longer waits on an event
-                // that the using block has already disposed.
+                // StopedCallback is cleared first on every path, so a later stop never cancels a
+                // token source that the using block has already disposed.
                 this.StopedCallback = null;
 
                 this.ProgressInfo = "";
@@ -469,9 +492,9 @@
         }
 
         /// <summary>
-        /// Enabled whenever busy, so it also stops a calibration. It clears isRunMonitor, which
-        /// ends the monitor loop, and if a calibration runs it calls cancel, which blocks until the
-        /// worker ends.
+        /// Enabled while monitoring, and during a calibration until it has been canceled once or
+        /// its worker has ended. It clears isRunMonitor, which ends the monitor loop, and if a
+        /// calibration runs it calls cancel. Neither waits for the worker to end.
         /// </summary>
         public ICommand StopMonitorCommand
         {
@@ -493,7 +516,8 @@
                     () =>
                     {
 
-                        return IsWokerBusy;
+                        return IsWokerBusy
+                        && (!this.IsCalibrating || this.StopedCallback != null);
                     });
                 }
                 return stopMonitorCommand;
@@ -568,14 +592,13 @@
 
 
         /// <summary>
-        /// Gives each run a fresh calibrator, built from the selected laser's
+        /// Gives each run a fresh calibrator, built from the given laser's
         /// PowerCalibrationSetting and device handles, so results from an earlier run are dropped.
-        /// It needs GetCurrentLaser to return a laser. It is called on the UI thread from the
-        /// calibration's ui call.
-        /// </summary>
-        private void ResetCalibration()
-        {
-            var laser = this.GetCurrentLaser();
+        /// The laser must not be null. It is called on the calibration's worker, because it also
+        /// sends a command to the device.
+        /// </summary>
+        private void ResetCalibration(Laser laser)
+        {
             this.adjuster = new LaserPowerCalibrator()
             {
                 WorkingDirectory = FolderUtil.GetCalibrationLogFolder()
